CapabilityInfo cannot be saved as XML. Its items sit in an integer-keyed dictionary, a type XmlSerializer refuses, so even creating a serializer for the class fails, although a single item can be written without trouble. Make a whole CapabilityInfo writable and readable with XmlSerializer, so collected capability data can be kept and loaded again. Keys, items and each item's converted properties must survive the round trip, with items written in ascending key order. The result is not saved: loaded items report NoOperation. XML for a single item on its own must stay exactly as it is.

The item side of this file is clearly prepared for XmlSerializer: ConvertedData and Result both carry XmlIgnore, and the header comment explains that they are left out when an item is written or read. The class that holds the items has had no such care. Its Items property is a public, settable Dictionary<int, CapabilityInfoItem> with no attribute at all, and that alone decides whether the class can be serialized.

XmlSerializer does not support members that implement IDictionary. It finds this out while reflecting over the type, so the failure comes from constructing the serializer, before any data is looked at. An empty CapabilityInfo is therefore as unsaveable as a full one, and nothing a caller does to the contents helps. Anyone who wants to keep the data has to walk the dictionary and invent a layout for the keys.

The usual remedy fits well here: hide the dictionary from the serializer with XmlIgnore and expose the same content beside it as an array of simple entries. Items stays the member that code works with, with the same type, getter and setter. The new ItemEntries property is computed from the dictionary when read and rebuilds it when set, so there is no second copy of the state to keep in step.

I consider implementing IXmlSerializable on CapabilityInfo instead. It would avoid an extra public property, but it means hand-written reader code that tracks element positions and empty elements, and the nested items would still need a serializer of their own. The attribute approach matches what the item class already does. The price is that ItemEntries and two small carrier classes, CapabilityInfoEntry and CapabilityInfoProperty, have to be public, because XmlSerializer only handles public types and members.

The converted properties need a decision. They are ignored on the item, so an entry made only of key and item would lose them silently, and the loaded object would look complete while every ConvertedData was empty. Simply giving the item another serialized member would fix that, but it would also change the XML of an item written alone, which saved files may rest on. So the properties travel on the entry, next to the item, and the item's own XML keeps its shape.

Result stays out. It describes how an operation went, and an object loaded from a file has not performed one. Items start with NoOperation according to the header, so a loaded item reports exactly that without extra code. I state this in the header and beside the Result property, since someone who sees that converted properties are saved could reasonably expect the result to be saved too.

Take a CapabilityInfo with key 7, whose item has Version "2.1" and ConvertedData holding "Depth" mapped to "8", and key 3 with a freshly created item. Under the present lines, new XmlSerializer(typeof(CapabilityInfo)) throws an InvalidOperationException and there is no document. Under the new lines the Items element holds an Entry with Key 3 first and an Entry with Key 7 second. The second contains the item with its version and a Property with Name "Depth" and Value "8".

Reading that document back gives a dictionary with keys 3 and 7. The item under 7 has Version "2.1" and a ConvertedData where "Depth" again gives "8". The item under 3 has an empty ConvertedData, because an empty array is written as an empty element and comes back as an empty array. Both items report NoOperation, whatever they reported before saving.

I sort the keys before building the array. A dictionary makes no promise about enumeration order, and two saves of equal content should not differ merely because items were added in a different sequence. For the properties inside an item I keep the order in which the dictionary yields them; their names are looked up, not read in sequence, and sorting strings would bring in a choice of comparison that nobody needs.

Null needs care, because the constructor comment says outright that the Items setter accepts it. The ItemEntries getter returns null in that case, the serializer omits the element, and a reader ends up with the constructor's empty dictionary. So null comes back as empty, which I accept. A key mapped to a null item is written as an entry with only its key and is restored as such. A null ConvertedData yields no Properties element, and the loaded item keeps the empty dictionary it starts with.

Duplicate keys cannot come out of a dictionary, but they can appear in a document edited by hand. I use Add rather than the indexer, so a repeated key fails instead of quietly dropping one of the items, and the same holds for a repeated property name. The setter fills a local dictionary and assigns it only at the end, so a failure halfway does not leave the object holding a partial set of items.

Property names and values are written as attributes. That keeps a null value distinct from an empty one, since a null attribute is omitted and an empty one is written, and values made only of spaces survive. Tabs inside an attribute are less certain, as that depends on how the writer escapes them, so this still has to be checked if such values occur. Also, a ConvertedData built with a special key comparer comes back with the default one, because the comparer is not part of the data.

The comments have to follow. The header sentence about what XmlSerializer leaves out is now right only for an item written on its own, so it says so and goes on to describe the whole object. The constructor comment names the Items setter as the way the dictionary gets replaced, and loading from XML is now another. ConvertedData gets a short remark saying why it is still ignored although its content is saved elsewhere.

A test should write and read back the two-key example and compare keys, versions and converted properties, and check that Key 3 precedes Key 7 in the text. It should set a Result other than NoOperation first and confirm that it is not restored. Further cases are an empty object, a null item, an empty against a null property value, and a document with a repeated key, which must fail. Finally, the XML of a lone item with converted properties should be pinned, to show that no Properties element appears there.

@@ -3,7 +3,10 @@
  * version, raw data text, a dictionary of converted key/value properties and a result value. Items
  * start cleared, with empty strings, an empty property dictionary and the NoOperation result, and
  * Initialize can be called again to return an item to that state. ConvertedData and Result are
- * marked XmlIgnore, so XmlSerializer leaves them out when writing or reading an item.
+ * marked XmlIgnore, so XmlSerializer leaves them out when writing or reading an item on its own.
+ * A whole CapabilityInfo can be written and read as well: its dictionary is saved as entries in
+ * ascending key order, each with the key, the item and the item's converted properties. Result is
+ * never saved, so items read back have the NoOperation result.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,7 +14,7 @@
 namespace Lorvolin.Bus.Asx.FW.Equipments
 {
   /// <summary>
-  /// Capability情報クラス
+  /// Capability情報クラス(XmlSerializerで保存/復元できる)
   /// </summary>
   public class CapabilityInfo
   {
@@ -22,7 +25,7 @@
 
     public CapabilityInfo() {
       // The dictionary starts empty rather than null, so callers can add items at once; the Items
-      // setter can replace it, including with null.
+      // setter can replace it, including with null, and so does reading saved entries from XML.
       _capabilityInfoItems = new Dictionary<int, CapabilityInfoItem>();
     }
 
@@ -33,6 +36,8 @@
     /// <summary>
     /// アイテムの辞書を取得/設定する
     /// </summary>
+    // XmlSerializer does not support dictionaries; ItemEntries carries the content instead.
+    [XmlIgnore]
     public Dictionary<int, CapabilityInfoItem> Items {
       get {
         return _capabilityInfoItems;
@@ -42,7 +47,65 @@
       }
     }
 
-    #endregion
+    /// <summary>
+    /// アイテムの一覧を取得/設定する(XML保存用、通常はItemsを使用する)
+    /// </summary>
+    [XmlArray("Items")]
+    [XmlArrayItem("Entry")]
+    public CapabilityInfoEntry[] ItemEntries {
+      get {
+        if (_capabilityInfoItems == null) {
+          return null;
+        }
+        // Sorted, so that equal content is always written in the same order.
+        List<int> keys = new List<int>(_capabilityInfoItems.Keys);
+        keys.Sort();
+        List<CapabilityInfoEntry> entries = new List<CapabilityInfoEntry>();
+        foreach (int key in keys) {
+          CapabilityInfoItem item = _capabilityInfoItems[key];
+          CapabilityInfoEntry entry = new CapabilityInfoEntry { Key = key, Item = item };
+          if (item != null) {
+            entry.Properties = item.GetProperties();
+          }
+          entries.Add(entry);
+        }
+        return entries.ToArray();
+      }
+      set {
+        if (value == null) {
+          _capabilityInfoItems = null;
+          return;
+        }
+        Dictionary<int, CapabilityInfoItem> items = new Dictionary<int, CapabilityInfoItem>();
+        foreach (CapabilityInfoEntry entry in value) {
+          if (entry.Item != null && entry.Properties != null) {
+            entry.Item.SetProperties(entry.Properties);
+          }
+          // Add throws on a repeated key, so no item is dropped silently.
+          items.Add(entry.Key, entry.Item);
+        }
+        _capabilityInfoItems = items;
+      }
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// CapabilityInfoのXML保存用エントリクラス
+  /// </summary>
+  public class CapabilityInfoEntry
+  {
+    /// <summary> アイテムのキー </summary>
+    [XmlAttribute]
+    public int Key { get; set; }
+
+    /// <summary> アイテム </summary>
+    public CapabilityInfoItem Item { get; set; }
+
+    /// <summary> アイテムの変換データ </summary>
+    [XmlArrayItem("Property")]
+    public CapabilityInfoProperty[] Properties { get; set; }
   }
 
   /// <summary>
@@ -72,6 +135,35 @@
     /// </summary>
     public CapabilityInfoItem() {
       Initialize();
+    }
+
+    #endregion
+
+    #region internal method
+
+    /// <summary>
+    /// 変換データをXML保存用の配列として取得する
+    /// </summary>
+    internal CapabilityInfoProperty[] GetProperties() {
+      if (_convertedData == null) {
+        return null;
+      }
+      List<CapabilityInfoProperty> properties = new List<CapabilityInfoProperty>();
+      foreach (KeyValuePair<string, string> pair in _convertedData) {
+        properties.Add(new CapabilityInfoProperty { Name = pair.Key, Value = pair.Value });
+      }
+      return properties.ToArray();
+    }
+
+    /// <summary>
+    /// XML保存用の配列から変換データを復元する
+    /// </summary>
+    internal void SetProperties(CapabilityInfoProperty[] properties) {
+      Dictionary<string, string> convertedData = new Dictionary<string, string>();
+      foreach (CapabilityInfoProperty property in properties) {
+        convertedData.Add(property.Name, property.Value);
+      }
+      _convertedData = convertedData;
     }
 
     #endregion
@@ -135,6 +227,7 @@
     /// <summary>
     /// 変換データ(辞書)を取得/設定する
     /// </summary>
+    // Not part of the XML of an item on its own; CapabilityInfo saves it in the item's entry.
     [XmlIgnore]
     public Dictionary<string, string> ConvertedData {
       get {
@@ -148,6 +241,7 @@
     /// <summary>
     /// 結果を取得/設定する
     /// </summary>
+    // Never saved, not even by CapabilityInfo: a loaded item has not performed any operation.
     [XmlIgnore]
     public CapabilityCgiResult Result {
       get {
@@ -159,4 +253,18 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// 変換データのXML保存用プロパティクラス
+  /// </summary>
+  public class CapabilityInfoProperty
+  {
+    /// <summary> プロパティ名 </summary>
+    [XmlAttribute]
+    public string Name { get; set; }
+
+    /// <summary> プロパティ値 </summary>
+    [XmlAttribute]
+    public string Value { get; set; }
+  }
 }
